A calculation result of type BerechnungResults can hold several validation outcomes at once, but the German Description texts exist only for single outcomes. Whoever receives a combined result has no readable text for it and must test the bits by hand. Make it possible to get the German texts of any result, both as separate entries and as one message with a separator the caller chooses. An empty result must give no text. An outcome without its own text, or a bit that no outcome uses, must still show up. Existing values and texts stay as they are.

BerechnungResults is a [Flags] enum, and its own summary says that several outcomes can be held at once, with MissingKonten | KontoSameGKonto being 3 as the example. The text for the user, however, sits in a Description attribute on each member other than None. The comment above MissingKonten states the consequence openly: the text belongs to a single bit, so a combined value has no Description of its own.

The cause is how attributes work. A Description is attached to the field of one enum member, and a combined value such as 3 has no field. Code that looks up the field by the value's name finds one for MissingKonten, but nothing for the combination. The enum can therefore carry more information than its texts can express, and the gap opens exactly when a booking has more than one problem.

I know that callers compare the return value of Berechnung with BerechnungResults.None and that one of them keeps the whole value in a variable. That answers whether something went wrong, but not what. A caller that wants to tell the user has to split the value itself, and each one doing so would probably make its own choice about order and unknown bits. The splitting belongs next to the enum, where the texts are maintained.

One alternative is to give frequent combinations their own members with their own Description. I reject that because every pair would need an entry, and because named combinations change what ToString prints for values that are in use today. They would also appear in any loop over the enum's values. Leaving the enum members alone keeps all numeric values and names exactly as they are.

So I write a public static method, GetBerechnungResultTexts, which takes a result and returns a string array. It can be static because it needs only the value and no manager instance. It goes through Enum.GetValues, skips the zero member, and for each member whose bits are all still present it takes the text and clears those bits from a remaining value. Enum.GetValues returns the members sorted by value, so the order of the texts is stable and follows the bits.

A second method, JoinBerechnungResultTexts, puts the same entries into one string with a separator passed by the caller. I leave the separator to the caller because a message box probably wants line breaks, while a log line or a grid cell wants a comma or a semicolon. The method contains no logic of its own, so the list and the message can never disagree.

Take MissingKonten | NotAllowedSts, which is 32769. Today its ToString gives "MissingKonten, NotAllowedSts", which are identifiers and not something to show to an accountant, and there is no Description to read. With the new method the result is an array with "Fehlende Kontenangaben" first and "Steuerschlüssel laut Kontenplan ungültig." second. Joined with "; " it becomes one line with both texts in that order.

The second example is 65537, which is MissingKonten plus the bit that the comment on NotAllowedSts names as the next free one. Today ToString prints only "65537", so even the known part is lost. The new method returns "Fehlende Kontenangaben" and then "Unbekanntes Berechnungsergebnis: 65536". I prefer this to ignoring the unknown bit, because a result that is not None but yields no text would look like success to the reader. It is also better than throwing, since a method that describes errors should not cause one.

None gives an empty array, and the joined form gives an empty string. This matters because None is 0, and a plain mask test such as (results & member) == member is true for 0 with every value. Without the explicit check for zero, each result would start with the entry "None". A member without a Description falls back to its name, so a forgotten attribute leads to an ugly entry rather than a missing one.

Clearing the bits that are already described also keeps the method correct if someone later introduces a member that combines several bits. Such a member has a higher value than each of its parts, so the parts come first and clear their bits, and the combined member no longer matches. If one of its bits has no member of its own, the combined member still matches as long as none of its other bits has been cleared. In no case is a bit described twice.

Several comments should change along with this. The opening comment of the file speaks only of enumerations, so it should mention the texts too. The enum summary and the comment on MissingKonten should point to the method, because the missing Description of a combined value is where a reader starts looking for help. The comment on NotAllowedSts already tells a maintainer which value comes next, so it is the right place to say that a new member also needs a Description. The only extra import is System.Collections.Generic for the list.

A test should pin down None with an empty array, a single member with exactly its own text, and 32769 with two texts in ascending order. It should also check 65537 for the trailing entry with the number 65536, and the joined form with a separator for two outcomes, where the separator stands only between the texts. One more useful test goes through all members other than None and asserts that the text differs from the member's name, which catches a new member without a Description. The reflection runs on every call, which I accept because the texts are needed only when a result is shown, probably not inside the calculation itself.

@@ -2,9 +2,11 @@
  * Declares, inside the partial manager class, the enumerations for a calculation: a flags set of
  * calculation actions, a flags set of validation outcomes that each carry a German Description
  * text, and a plain three-value selector. Because both flags enums use distinct power-of-two
- * values, several members can be OR-ed into one value and tested bitwise.
+ * values, several members can be OR-ed into one value and tested bitwise. Two static methods
+ * turn a validation outcome, combined or not, into its German texts.
  */
 using System;
+using System.Collections.Generic;
 using Vallalia.ComponentModel;
 using Vallalia;
 using System.ComponentModel;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Several outcomes can be held at once; for example, MissingKonten | KontoSameGKonto is 3.
+        /// GetBerechnungResultTexts gives the texts of all outcomes that a value holds.
         /// </summary>
         [Flags]
         public enum BerechnungResults
@@ -46,7 +49,8 @@
             None = 0,
             /// <summary>
             /// The Description text belongs to a single bit, so a combined value has no Description
-            /// of its own.
+            /// of its own. Use GetBerechnungResultTexts or JoinBerechnungResultTexts to describe
+            /// such a value.
             /// </summary>
             [Description( "Fehlende Kontenangaben" )]
             MissingKonten = 1,
@@ -95,7 +99,8 @@
 
             /// <summary>
             /// This is bit 15. The next member would be 65536, and an int-backed enum has room up
-            /// to 1 &lt;&lt; 30 before the sign bit.
+            /// to 1 &lt;&lt; 30 before the sign bit. Give a new member a Description as well,
+            /// otherwise GetBerechnungResultTexts can only show its name.
             /// </summary>
             [Description( "Steuerschlüssel laut Kontenplan ungültig." )]
             NotAllowedSts = 32768,
@@ -112,5 +117,61 @@
             Konto
         }
         #endregion
+
+        #region BerechnungResults Texte
+
+        /// <summary>
+        /// Returns one text for each outcome held in the value, in ascending bit order. None gives
+        /// an empty array.
+        /// </summary>
+        /// <remarks>
+        /// Bits that belong to no member are reported together in one last entry, so a value other
+        /// than None always gives at least one text.
+        /// </remarks>
+        public static string[] GetBerechnungResultTexts(BerechnungResults results)
+        {
+            List<string> texts = new List<string>();
+            int remaining = (int)results;
+
+            // GetValues sorts by value, so the texts follow the order of the bits.
+            foreach (BerechnungResults member in Enum.GetValues(typeof(BerechnungResults)))
+            {
+                int bits = (int)member;
+
+                // None is 0 and would match every value.
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+
+                texts.Add(GetBerechnungResultDescription(member));
+                remaining &= ~bits;
+            }
+
+            if (remaining != 0)
+                texts.Add("Unbekanntes Berechnungsergebnis: " + remaining);
+
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the texts of GetBerechnungResultTexts as one message, with the separator between
+        /// them. None gives an empty string.
+        /// </summary>
+        public static string JoinBerechnungResultTexts(BerechnungResults results, string separator)
+        {
+            return string.Join(separator, GetBerechnungResultTexts(results));
+        }
+
+        /// <summary>
+        /// Reads the Description of a single member. A member without one is shown by its name.
+        /// </summary>
+        private static string GetBerechnungResultDescription(BerechnungResults member)
+        {
+            string name = member.ToString();
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(BerechnungResults).GetField(name), typeof(DescriptionAttribute));
+
+            return attribute != null ? attribute.Description : name;
+        }
+        #endregion
     }
 }
